Two pins whose display names carry the pair sign more than once, such as IO_L1P_T0_AD0P_35 and IO_L1N_T0_AD0N_35, are not recognised as a differential pair, because any second difference between the names is treated as an error. Pins like these should pair, named by the text before the first sign, with each record keeping its own remaining text, even where the two texts differ. Later differences must agree with the first sign and close a later underscore-separated part of the name; anything else is still refused. Names that pair today must give the same result.

The resolver walks two display names of equal length position by position. The first difference has to be a P against an N of the same case, and the text before it becomes the pair name. Once that sign has been found, signCharsIsFound is true and any further difference returns null. The remark beside that return says so plainly: more than one differing symbol is considered an error for pin names.

That rule is too strict for pins with a second role. A name can state the polarity once for the pair itself and again for an alternative function of the same pin, such as an analogue input. IO_L1P_T0_AD0P_35 and IO_L1N_T0_AD0N_35 are clearly two halves of one pair, and the second P and N confirm the first instead of contradicting it. The present code reads that confirmation as a fault.

With those two names the first difference is at index 5, where P meets N, so the sign is found and the pair name would be IO_L1. The walk goes on to index 13, where P meets N again, and the method returns null. Under the new lines index 13 is tested as a repeat of the sign, passes, and the walk reaches the end. The result is the pair IO_L1 with the first record positive, the suffix _T0_AD0P_35 on the positive side and _T0_AD0N_35 on the negative side.

The simplest change would be to accept any number of P and N differences. I don't want that, because it would also pair names that merely happen to use those letters. VPP_1 and VNN_1 differ at indexes 1 and 2, both times P against N, yet they read like two supply names, not two halves of a signal. They return null now and should keep doing so.

So a repeat has to meet three conditions. It must be a sign pair with the same orientation as the first one, it must sit in a later underscore-separated section than the previous sign, and it must be the last character of its section. VPP_1 and VNN_1 fail the second condition, since no underscore lies between the two differences. A pair like IO_L1P_PUD_34 and IO_L1N_NUD_34 fails the third, because the letter at index 7 opens a word instead of closing one.

Orientation matters as much as position. IO_L1P_AD0N and IO_L1N_AD0P differ only by P and N, but the first sign calls the first record positive while the second calls it negative. Picking either answer would be a guess about wiring, so the pair stays refused. The repeat check therefore takes its orientation in a local variable of its own and compares it with the stored one; writing it into signCharsIsPositional would let a late letter decide which record is positive after the slots have been filled.

Another option is to compare only the text up to the first sign and ignore whatever follows, which would also cover alternative functions with unrelated names. That goes too far for a method that sees just two names: IO_L1P_34 and IO_L1N_35 would then pair although the trailing numbers disagree. Keeping the rule that every later difference must be explained by the sign preserves that protection. Names of unequal length likewise remain outside the rule.

The section test needs the index of the most recent sign, so I keep lastSignIndex next to the existing flags and move it forward after each accepted repeat. That allows a third sign in a still later section under the same conditions, with no special count. Looking for the separator in the first name alone is enough: between the last accepted sign and the current index the two names are identical, because any difference there would already have been handled. The separator is a named constant, since two helpers depend on it.

Checking the end of a section in one name is also sufficient. If the character after the letter is an underscore in the first name but something else in the second, the next step of the walk meets a difference in which an underscore takes part, and an underscore is never half of a sign pair, so the method returns null there. If the letter is the last character, equal lengths mean it is last in both names.

The first sign keeps its looser rule. It may still stand anywhere in the name and need not close a section, because tightening it would drop pairs that form today. For names with a single difference the new branch never runs: IO_L1P_34 and IO_L1N_34 still give IO_L1 with _34 on both records. Letter case is judged per position, so an upper-case first sign and a lower-case repeat are compatible as long as the two records match in case at each place. A repeat followed by a digit, as in AD_P0 against AD_N0, remains unsupported and is refused.

One consequence reaches beyond this method. Until now the text after the only difference has necessarily been equal in both records, whereas now it can differ by the repeated letters. DataTranslator returns the result of TryToCreateDiffPair directly, so the signature and the null answer for a non-pair stay as they are. Any code that compares the suffixes of the two PinDiffPairInfo objects, or uses one of them as a key for both pins, still has to be checked. I prefer the true text of each pin to a normalised one, because two separate suffix values are already carried.

A test should pin the double-sign example in both argument orders, checking the pair name, which record is positive, and each suffix. It should also cover a third sign, the opposed orientation, VPP_1 against VNN_1, a repeat that does not close its section, and a plain single-sign pair. The descriptions at the top, above the loop and beside the choice of the positive record all speak of one differing position, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Pairs two pin records by their display names. The names must be the same length and differ at
- * exactly one position, where one holds P and the other N of the same case. The text before that
- * position becomes the pair name. Each record gets a PinDiffPairInfo carrying its sign letter and
- * the text after that position.
+ * Pairs two pin records by their display names. The names must be the same length, and the first
+ * position where they differ must hold P in one and N in the other, of the same case. The text
+ * before that position becomes the pair name. Further differences are allowed only where a later
+ * '_'-separated section of the name repeats the same sign as its last letter, as in
+ * 'IO_L1P_T0_AD0P_35' and 'IO_L1N_T0_AD0N_35'. Each record gets a PinDiffPairInfo carrying its
+ * sign letter and its own text after the first differing position.
  */
 using FPGA.PinMapper.Helpers;
 using FPGA.PinMapper.PinInfoDataStorage;
@@ -12,6 +14,9 @@
 {
     public class PinDiffPairResolver : BaseResolver
     {
+        // Splits a pin name into sections: 'IO_L1P_T0_AD0P_35' has five of them.
+        private const char NameSectionSeparator = '_';
+
         private bool IsDiffPairSignChars(
             char char1, char char2,
             out bool positiveCharIsFirst
@@ -35,6 +40,40 @@
             return false;
         }
 
+        private bool IsLastInSection(string pinName, int index)
+        {
+            int nextIndex = index + 1;
+            return (nextIndex == pinName.Length) ||
+                (pinName[nextIndex] == NameSectionSeparator);
+        }
+
+        // Tells whether the difference at index only repeats the sign found earlier in the names.
+        // The names must not differ between lastSignIndex and index.
+        private bool IsRepeatedSign(
+            string pinName1, string pinName2,
+            int lastSignIndex, int index,
+            bool positiveNameIsFirst
+        )
+        {
+            bool repeatIsPositional;
+            if (!IsDiffPairSignChars(pinName1[index], pinName2[index],
+                out repeatIsPositional))
+            {
+                return false;
+            }
+            // 'L1P_AD0N' against 'L1N_AD0P' contradicts itself, so neither record can be
+            // called the positive one.
+            if (repeatIsPositional != positiveNameIsFirst)
+                return false;
+            // One section holds one sign at most; this keeps 'VPP' and 'VNN' apart.
+            int separatorIndex = pinName1.IndexOf(
+                NameSectionSeparator, lastSignIndex, index - lastSignIndex);
+            if (separatorIndex < 0)
+                return false;
+            // A letter that opens or continues a word is a different word, not a sign.
+            return IsLastInSection(pinName1, index);
+        }
+
         public virtual DifferentialPair TryToCreateDiffPair(
             PinTableRecord record1,
             PinTableRecord record2
@@ -50,6 +89,7 @@
                 return null;
             bool signCharsIsFound = false;
             bool signCharsIsPositional = false;
+            int lastSignIndex = -1;
             string pinName = null;
             char positiveChar = 'P';
             char negativeChar = 'N';
@@ -59,18 +99,29 @@
             // with null at once. For example, 'IO_L1P_34' and 'IO_L1N_34' differ only at index 5.
             // That gives pair 'IO_L1' with suffix '_34' on both records, and record1 is positive
             // with 'P'.
+            // A later section may repeat the sign: 'IO_L1P_T0_AD0P_35' and 'IO_L1N_T0_AD0N_35'
+            // differ at indexes 5 and 13. That gives pair 'IO_L1' too, with suffix '_T0_AD0P_35'
+            // on the positive record and '_T0_AD0N_35' on the negative one.
             for (int i = 0; i < pinName1.Length; i++)
             {
                 if (pinName1[i] != pinName2[i])
                 {
                     if (signCharsIsFound)
                     {
-                        return null; // для имён контактов более чем один встреченный символ отличия считаем ошибкой
+                        // The pair name and suffixes are already set by the first sign, so a
+                        // further difference is only checked for agreement with it.
+                        if (!IsRepeatedSign(pinName1, pinName2,
+                            lastSignIndex, i, signCharsIsPositional))
+                        {
+                            return null;
+                        }
+                        lastSignIndex = i;
                     }
                     else if (IsDiffPairSignChars(pinName1[i], pinName2[i],
                         out signCharsIsPositional))
                     {
                         signCharsIsFound = true;
+                        lastSignIndex = i;
                         pinName = pinName1.Substring(0, i);
                         if (signCharsIsPositional)
                         {
@@ -99,8 +150,9 @@
             {
                 return null;
             }
-            // The positive record is the one whose differing letter was P or p. Its
-            // PinDiffPairInfo is overwritten, and so is the negative record's.
+            // The positive record is the one whose first differing letter was P or p; repeated
+            // signs agree with it. Its PinDiffPairInfo is overwritten, and so is the negative
+            // record's.
             PinTableRecord positive = signCharsIsPositional ? record1 : record2;
             PinTableRecord negative = signCharsIsPositional ? record2 : record1;
             DifferentialPair difPair = new DifferentialPair(pinName, positive, negative);
